A viewpoint does not say which kind it is. Code that gets one back, for example from a map or scene view's current viewpoint, has to know the convention that a NaN target scale means a bounding geometry. For the center of a center-and-scale viewpoint, it has to cast the target geometry by hand. A viewpoint should report its kind directly and give its center point when it has one. A viewpoint built from a center should keep that kind even if its scale is unusual. Viewpoints that come back from the core should still get a sensible kind.

The Viewpoint class wraps a CoreViewpoint and exposes only two things: TargetGeometry, which builds a fresh geometry wrapper from the core on each read, and TargetScale, which is passed straight through. The file's header comment and the comment on TargetScale describe the convention. A center-and-scale viewpoint is built with a real scale and a rotation. A bounding-geometry viewpoint is built with double.NaN as its scale and 0 as its rotation. The ViewpointType enum already names both kinds at the top of the same file, and the views use it to request one kind or the other. A Viewpoint object itself never says which kind it is, so a caller has to repeat the NaN test and cast TargetGeometry to a MapPoint to reach a center.

The gap matters most for viewpoints that travel. A user builds one and hands it to SetViewpointAsync or to a Bookmark. A view hands one back through Viewpoint.CreateFromCore. In both cases, code that wants to branch on the kind only has the scale to go on. The enum that describes the kind is right there but is never attached to a value.

I want a read-only ViewpointType property on Viewpoint, plus a TargetCenter property. TargetCenter gives the center as a MapPoint for a center-and-scale viewpoint and null otherwise. The property shares its name with the enum. C# resolves that pattern, where a member has the same name as its type, so expressions like ViewpointType.CenterAndScale inside the class still bind to the enum member. I would rather follow that convention than invent a second name for the same idea.

The question is where the kind comes from. One option is to compute it every time from double.IsNaN(TargetScale), which is what the comments suggest. That is simple, but it lets a caller's scale silently change the kind. Someone who writes new Viewpoint(center, double.NaN) asked for a center viewpoint, and a computed property would report BoundingGeometry and give them no center. So the kind is stored. The private constructor takes the kind alongside the core object. The center constructor passes CenterAndScale. The geometry constructor passes BoundingGeometry. The latitude/longitude constructor and the two-argument center constructor chain into the center constructor, so they inherit CenterAndScale without changing.

Viewpoints that come back from the core are different. CreateFromCore receives only a CoreViewpoint, and nothing in this class reads a kind from that object. So the inference lives in exactly one place, a small private helper that maps a NaN scale to BoundingGeometry and anything else to CenterAndScale. It is applied to coreViewpoint.TargetScale, which is the same read TargetScale already makes. The null check in CreateFromCore stays in front, so a null core viewpoint still gives null and the helper never sees it. The view that requests a viewpoint does know which kind it asked for, so an overload taking the kind could be added later. That would need a change on the caller side, which is outside this class, so I am not adding one now.

TargetCenter is built on TargetGeometry. When the kind is CenterAndScale it returns TargetGeometry as MapPoint, otherwise null. Geometry.CreateFromCore probably produces a MapPoint for a point core geometry, since that is what the center constructor put in. The as cast keeps the property honest if it ever does not: the result is null rather than an exception. Like TargetGeometry, it builds a new wrapper on every read, and the doc comment says so. A bounding-geometry viewpoint whose geometry happens to be a point still returns null from TargetCenter, because the kind decides, not the geometry type. Callers who want that point can still use TargetGeometry.

Two examples. The program that calls new Viewpoint(50, 8, 40_000_000) gets a core viewpoint centered on X 8, Y 50 in WGS84, with scale 40,000,000 and rotation 0. Today the only way to learn it is a center viewpoint is double.IsNaN(40,000,000) being false, followed by a cast. Afterwards ViewpointType reads CenterAndScale and TargetCenter returns a MapPoint with X 8 and Y 50. The scene test that builds new Viewpoint(new Envelope(-117.2, 34, -117, 34.1, ...)) gets scale NaN and rotation 0 as before. Afterwards ViewpointType reads BoundingGeometry and TargetCenter is null. TargetScale and TargetGeometry return exactly what they return today in both cases.

One asymmetry is worth stating. A user-built new Viewpoint(center, double.NaN) reports CenterAndScale. The same core object round-tripped through a view and CreateFromCore reports BoundingGeometry, because the inference has only the scale to look at. That follows from the core object carrying no kind. It is the same answer today's NaN convention would give, so nothing that works now gets worse.

Everything callers do today keeps compiling and behaving the same. The public constructors keep their signatures. The private constructor gains a parameter, but it is private. CreateFromCore keeps its signature, and GeoView's call to it is unaffected. SetViewpointAsync and Bookmark still read CoreViewpoint, which is untouched. The stubbed core scene view compares a ViewpointType parameter against ViewpointType.BoundingGeometry, and a new property on Viewpoint has no effect on that.

Besides the code, the header comment gets a sentence saying viewpoints report their kind: constructed ones keep what they were built as, and ones made from core objects take it from the scale. The two enum members get short doc comments saying what each kind holds. The TargetScale comment about NaN remains true and stays.

Tests should pin down the following. Each public constructor yields the expected ViewpointType, including the latitude/longitude one. TargetCenter gives the expected X and Y for a center viewpoint and null for an envelope viewpoint. A center viewpoint built with a NaN scale still reports CenterAndScale. CreateFromCore infers BoundingGeometry from a NaN-scale core object and CenterAndScale from a finite one, and still returns null for a null core viewpoint.

@@ -1,6 +1,8 @@
 /*
  * Builds viewpoints, bookmarks and cameras as thin wrappers over core objects. A viewpoint is
- * either a center with a scale and rotation, or a bounding geometry with a NaN scale. The
+ * either a center with a scale and rotation, or a bounding geometry with a NaN scale, and reports
+ * which kind it is: viewpoints built here keep the kind they were built as, while viewpoints made
+ * from core objects take it from the scale, NaN meaning a bounding geometry. The
  * latitude/longitude constructors build WGS84 points with longitude as X. Wrappers made from core
  * objects are new on each CreateFromCore.
  */
@@ -11,7 +13,14 @@
 {
     public enum ViewpointType
     {
+        /// <summary>
+        /// A center point with a scale and a rotation.
+        /// </summary>
         CenterAndScale = 0,
+
+        /// <summary>
+        /// A geometry to frame, with a NaN scale.
+        /// </summary>
         BoundingGeometry = 1,
     }
 
@@ -24,7 +33,8 @@
         {
         }
 
-        public Viewpoint(MapPoint center, double scale, double rotation) : this(new CoreViewpoint(center.CorePoint, scale, rotation))
+        public Viewpoint(MapPoint center, double scale, double rotation)
+            : this(new CoreViewpoint(center.CorePoint, scale, rotation), ViewpointType.CenterAndScale)
         {
         }
 
@@ -39,16 +49,24 @@
         /// <summary>
         /// Scale is NaN and rotation is 0, so the viewpoint frames the geometry.
         /// </summary>
-        public Viewpoint(Geometry.Geometry targetExtent) : this(new CoreViewpoint(targetExtent.CoreGeometry, double.NaN, 0))
+        public Viewpoint(Geometry.Geometry targetExtent)
+            : this(new CoreViewpoint(targetExtent.CoreGeometry, double.NaN, 0), ViewpointType.BoundingGeometry)
         {
         }
 
-        private Viewpoint(CoreViewpoint coreViewpoint)
+        private Viewpoint(CoreViewpoint coreViewpoint, ViewpointType viewpointType)
         {
             CoreViewpoint = coreViewpoint;
+            ViewpointType = viewpointType;
         }
 
         internal CoreViewpoint CoreViewpoint { get; }
+
+        /// <summary>
+        /// Whether this viewpoint centers on a point at a scale or frames a bounding geometry.
+        /// A viewpoint built from a center keeps CenterAndScale even if its scale is NaN.
+        /// </summary>
+        public ViewpointType ViewpointType { get; }
 
         /// <summary>
         /// Builds a new wrapper on each read, so two reads give different instances.
@@ -58,7 +76,18 @@
         // NaN for a bounding-geometry viewpoint.
         public double TargetScale => CoreViewpoint.TargetScale;
 
-        internal static Viewpoint CreateFromCore(CoreViewpoint coreViewpoint) => coreViewpoint == null ? null : new Viewpoint(coreViewpoint);
+        /// <summary>
+        /// The center of a center-and-scale viewpoint, or null for a bounding-geometry viewpoint.
+        /// Like TargetGeometry, builds a new wrapper on each read.
+        /// </summary>
+        public MapPoint TargetCenter => ViewpointType == ViewpointType.CenterAndScale ? TargetGeometry as MapPoint : null;
+
+        internal static Viewpoint CreateFromCore(CoreViewpoint coreViewpoint) =>
+            coreViewpoint == null ? null : new Viewpoint(coreViewpoint, TypeFromScale(coreViewpoint.TargetScale));
+
+        // Core viewpoints carry no kind of their own; a bounding-geometry viewpoint is built with a NaN scale.
+        private static ViewpointType TypeFromScale(double scale) =>
+            double.IsNaN(scale) ? ViewpointType.BoundingGeometry : ViewpointType.CenterAndScale;
     }
 
     public class Bookmark
